A flash outline is not tied to any page today. If the user changes page while a flash is still running, the same outline keeps animating at the same image position on the new page, where it marks nothing. A flash started with no duration limit stays there on every page until something clears it.

A caller that knows which page a rectangle belongs to should be able to say so. The flash should then appear only while that page of that document is shown, and reappear if the user comes back before it expires. Flashing an existing highlight should not require passing its rectangle, color and page separately. Callers that pass no page must behave exactly as they do now.

How the flash works now: FlashHighlight stores a single image-space rectangle in `_flashRect`, together with `_flashColor`, a zeroed `_flashElapsedMs` and `_flashDurationMs`. It then restarts the WinForms timer. On every paint, DrawFlashOverlay draws that rectangle whenever `_flashRect.HasValue` and an image is loaded. Each tick adds the interval to the elapsed time and invalidates. The permanent highlights are filtered by `hi.Page != currentPage` in DrawPermanentHighlights. The flash has no such filter because it carries no page at all.

Why this is a problem: SetDocument only stores the document and the page. Nothing in it touches the flash. Suppose a flash starts on page 2 with the defaults of 900 ms and 120 ms, and the user moves to page 3 after about 300 ms. The dashed outline goes on being drawn at the same image coordinates on page 3 until the tick on which `_flashElapsedMs` reaches 960. That is several more frames over content that has nothing to do with it. With `durationMs` zero or negative, FlashTimer_Tick never ends the flash by itself. The outline then stays on every page of every document until ClearFlash runs. Some callers clear the flash before switching documents, but page changes and the unbounded case are not covered by that.

The outcome I want: an optional page on FlashHighlight. When it is given, the flash belongs to that page of the document that was current at call time, and it is drawn only while both are shown. When it is omitted, nothing changes. The parameter goes last and defaults to null, so both existing call shapes still bind and behave as before: `FlashHighlight(imageRect, color, durationMs, intervalMs)` and `FlashHighlight(overlay.Rect, overlay.Color, 900, 120)`.

Capturing the document: I take it on the calling thread, before the UI hop, the same way AddHighlight captures `_currentDocument` into a local. If SetDocument runs between the call and the queued action, the flash still belongs to the document that was current when the caller asked for it. I keep the document only when a page is given. A page-less flash has no reason to care which document is shown, and storing null keeps the legacy path simple. If `_currentDocument` itself is null at call time, the captured value is null. I treat that as "match on page only" rather than as "never draw", which would silently lose the flash.

Where the check lives: one private predicate, IsFlashOnCurrentPage. It returns false when there is no rectangle and true when the flash has no page. Otherwise it needs the page to equal `_currentPage` and the captured document to be null or the same reference as `_currentDocument`. I compare by reference because DocumentEntry instances are the identity the rest of this class already works with. Highlights live in `document.Highlights` of a specific entry, and HoveredHighlight is compared by reference too. DrawFlashOverlay uses this predicate in place of the bare `_flashRect.HasValue` test. The image and size checks after it stay as they are.

The alternative the code suggests: have SetDocument call ClearFlash whenever the page or document changes. That is simpler, but it throws the flash away. A user who flips away and back within the 900 ms would lose the cue, and an unbounded flash could never survive a glance at another page. It would also change what SetDocument does for every caller, including ones that pass no page and rely on today's behaviour. Filtering at draw time keeps the timer running and the state intact, and only hides the outline.

The timer: FlashTimer_Tick invalidates the viewer on every tick, and once more on the expiring tick to erase the outline. A page-bound flash that is not on the shown page has nothing on screen to animate or erase. So I work out visibility before clearing the state, and invalidate only when it is true. This avoids repainting the whole viewer about eight times a second, or forever in the unbounded case, for an outline that is not there. Elapsed time still advances while the flash is hidden. If the user returns at 360 ms, the dash offset is -(360 / 20) = -18, exactly what it would have been had they stayed. Expiry still happens on schedule.

Risk from the timer change, and cleanup: the change could leave a stale frame on screen if the page switched without any repaint. Callers that change the page also change the displayed image or invalidate, so the next paint already applies the new filter. That is probably always the case, but it is worth checking in the page-navigation path. Both ClearFlash and the expiry branch must reset `_flashPage` and `_flashDocument` along with `_flashRect`. Otherwise a later page-less flash would inherit a stale page binding, and the captured document would be held longer than needed.

The convenience overload: the multi-document form flashes an existing overlay by passing `overlay.Rect` and `overlay.Color`. A natural companion takes a HighlightEntry and forwards its Rect, Color and Page with the same default duration and interval. It returns at once for a null entry, because there is nothing to flash. Overload resolution is unambiguous: a Rectangle first argument cannot convert to HighlightEntry, so the four-argument calls keep binding to the rectangle version. The overload goes through the main method, so the image check and the UI-thread routing are not duplicated.

Comments to update: the remark that a new call replaces "the previous rectangle and color" now has to mention the page too. The tick's summary says it repaints once more to erase the flash, and that is now true only when the flash is shown. SetDocument's summary should say that a page-bound flash follows the new page on the next repaint. The FlashHighlight summary has to explain the page argument, because a caller needs to know what null means.

Edge cases: a negative or out-of-range page simply never matches, so the flash stays invisible and expires normally. A flash started while `_currentPage` differs from the page given is hidden at once; that is what the caller asked for. Calling FlashHighlight again while a page-bound flash runs replaces both binding fields, as it replaces the rectangle. The new call's null page makes the new flash global again.

Tests to write: start a flash with page 2 while page 2 is current, move SetDocument to page 3 and paint. Nothing should be drawn for the flash. Moving back to page 2 should draw it again. A flash with no page must still draw on any page, as today. A page-bound flash must be hidden after switching to a different DocumentEntry with the same page number. After expiry and after ClearFlash, both binding fields must be empty, so a following page-less flash draws everywhere. Ticks while the flash is hidden should not invalidate the viewer.

@@ -35,6 +35,16 @@
         private System.Nullable<Rectangle> _flashRect;
         private Color _flashColor;
         /// <summary>
+        /// Page the active flash belongs to; null keeps the flash visible on whatever page is
+        /// shown.
+        /// </summary>
+        private System.Nullable<int> _flashPage;
+        /// <summary>
+        /// Document that was current when a page-bound flash started; while another document is
+        /// shown the flash is hidden. Null when the flash is not bound to a page.
+        /// </summary>
+        private DocumentEntry _flashDocument;
+        /// <summary>
         /// Milliseconds since the current flash started; it also sets the dash offset in
         /// DrawFlashOverlay.
         /// </summary>
@@ -94,7 +104,8 @@
         }
         /// <summary>
         /// Only stores the document and page; the screen keeps the old highlights until something
-        /// invalidates the viewer.
+        /// invalidates the viewer. A page-bound flash is shown or hidden according to the new page
+        /// on that next repaint.
         /// </summary>
         public void SetDocument(DocumentEntry document, int currentPage)
         {
@@ -256,19 +267,34 @@
         }
 
         /// <summary>
-        /// Transient highlight.
-        /// </summary>
-        public void FlashHighlight(Rectangle rect, Color color, int durationMs = 900, int intervalMs = 120)
+        /// Flashes an existing highlight on its own page, using its rectangle and color.
+        /// </summary>
+        public void FlashHighlight(HighlightEntry highlight, int durationMs = 900, int intervalMs = 120)
+        {
+            if (highlight == null) return;
+            FlashHighlight(highlight.Rect, highlight.Color, durationMs, intervalMs, highlight.Page);
+        }
+
+        /// <summary>
+        /// Transient highlight. When page is given, the flash is only drawn while that page of the
+        /// document current at call time is shown; when it is null, it is drawn on any page.
+        /// </summary>
+        public void FlashHighlight(Rectangle rect, Color color, int durationMs = 900, int intervalMs = 120, System.Nullable<int> page = default(System.Nullable<int>))
         {
             // With no image loaded there is nothing to map the rectangle onto, so the request is
             // dropped.
             if (_imageViewer == null || _imageViewer.Image == null) return;
+            // The document is captured now, as in AddHighlight, so a SetDocument that runs before
+            // the queued action cannot move a page-bound flash onto another document.
+            var document = page.HasValue ? _currentDocument : null;
             InvokeOnUiThread(() =>
             {
-                // Only one flash exists at a time; a new call replaces the previous rectangle and
-                // color and restarts the count from zero.
+                // Only one flash exists at a time; a new call replaces the previous rectangle,
+                // color and page and restarts the count from zero.
                 _flashRect = rect;
                 _flashColor = color;
+                _flashPage = page;
+                _flashDocument = document;
                 _flashElapsedMs = 0;
                 _flashDurationMs = durationMs;
                 // Interval must be at least 1, or the WinForms Timer setter throws. With the
@@ -802,12 +828,24 @@
             return Utils.DefaultNoteTextColor;
         }
         /// <summary>
+        /// True when a flash is active and either has no page or belongs to the page and document
+        /// currently shown. A null captured document matches on the page alone.
+        /// </summary>
+        private bool IsFlashOnCurrentPage()
+        {
+            if (!_flashRect.HasValue) return false;
+            if (!_flashPage.HasValue) return true;
+            if (_flashPage.Value != _currentPage) return false;
+            return _flashDocument == null || ReferenceEquals(_flashDocument, _currentDocument);
+        }
+
+        /// <summary>
         /// The flash is mapped from image to client coordinates on every paint, so it follows zoom
-        /// and scrolling while it runs.
+        /// and scrolling while it runs. A page-bound flash is skipped on other pages.
         /// </summary>
         private void DrawFlashOverlay(Graphics g)
         {
-            if (!_flashRect.HasValue || _imageViewer?.Image == null) return;
+            if (!IsFlashOnCurrentPage() || _imageViewer?.Image == null) return;
 
             // Calculate flash overlay using the library's reliable offset method
             Rectangle displayRect = _imageViewer.GetOffsetRectangle(_flashRect.Value);
@@ -842,6 +880,8 @@
             InvokeOnUiThread(() =>
             {
                 _flashRect = null;
+                _flashPage = null;
+                _flashDocument = null;
                 _flashElapsedMs = 0;
                 _flashTimer?.Stop();
                 _imageViewer?.Invalidate();
@@ -850,23 +890,30 @@
 
         /// <summary>
         /// Each tick adds the timer's current Interval to the elapsed time. Once the duration is
-        /// reached or passed, it stops the timer, clears the flash and repaints once more to erase
-        /// it.
+        /// reached or passed, it stops the timer, clears the flash and, if the flash is shown,
+        /// repaints once more to erase it.
         /// </summary>
         private void FlashTimer_Tick(object sender, EventArgs e)
         {
             _flashElapsedMs += _flashTimer.Interval;
+            // A page-bound flash on a page that is not shown needs no repaint, neither to animate
+            // nor to erase it; its elapsed time still advances so it expires on schedule.
+            bool visible = IsFlashOnCurrentPage();
             if (_flashDurationMs > 0 && _flashElapsedMs >= _flashDurationMs)
             {
                 _flashTimer.Stop();
                 _flashRect = null;
+                _flashPage = null;
+                _flashDocument = null;
                 _flashElapsedMs = 0;
+                if (visible)
+                    _imageViewer?.Invalidate();
+                return;
+            }
+
+            // still flashing - invalidate to advance the dash animation
+            if (visible)
                 _imageViewer?.Invalidate();
-                return;
-            }
-
-            // still flashing - invalidate to advance the dash animation
-            _imageViewer?.Invalidate();
         }
         // --------------------------------
         // Dispose
